The normalised name of a contact only handles simple first names. A contact called "jean-pierre" shows up as "Jean-pierre", and "marie claire" as "Marie claire", which looks like a typing error next to the carefully upper-cased last name. Compound first names should get a capital on each part, whether a hyphen or a space joins the parts, with the separators kept as entered. Every part is treated alike, so a small linking word also gets a capital, as does a name typed after a leading space. Simple first names, last names and the stored values must stay as they are.

The normalised form in `FormattedName` treats the first name as one word. It upper-cases the result of `FirstName.Substring(0, 1)`, lower-cases everything from index 1 onward, and appends the upper-cased last name. That is right for "jEAN", but the lower-casing runs over the whole remainder, so any capital after a hyphen or a space is lost. The property therefore spoils names that were entered correctly: "Jean-Pierre" goes in with two capitals and comes out with one. Compound first names are ordinary in contact data, so this is a gap in what the property is for, not a rare corner.

Taking "jean-pierre" with "Doe", the present line produces "J" plus "ean-pierre" plus " DOE", that is "Jean-pierre DOE". With the new code the name is split at the hyphen, "jean" becomes "Jean", the hyphen is copied, "pierre" becomes "Pierre", and the result is "Jean-Pierre DOE". For "MARIE claire" and "Doe", today's result is "Marie claire DOE" and the new one is "Marie Claire DOE". For "jEAN" there is no separator, the whole string is a single part, and both versions give "Jean DOE".

I considered `TextInfo.ToTitleCase` from the standard library, since it looks like a ready answer. It leaves words written entirely in capitals alone, so the input would have to be lower-cased first, and its idea of a word boundary is wider than the two separators I want. I would rather state the separators in the class, where a maintainer can read them, than inherit rules that also act on other punctuation. Splitting with `string.Split` and joining again is the other obvious route, but with two different separators the join no longer knows which one stood where.

So I walk through the string with `IndexOfAny`, capitalise each part and copy the separator found after it into a `StringBuilder`. This keeps the separators exactly as typed, including doubled ones. The per-part rule is the same pair of operations as before, `Substring(0, 1).ToUpper()` and `Substring(1).ToLower()`, in a helper of its own. Using the same string calls matters, because they follow the current culture just as the present line does, and a simple first name cannot change its result through a different casing routine.

The edge cases come from empty parts. "marie  claire" with two spaces yields an empty part between them, and a leading separator yields one at the start. `Substring(0, 1)` on an empty string would throw, so the helper returns an empty part unchanged. A trailing hyphen, as in "jean-", leaves the start index equal to the length, and the loop simply ends with "Jean-". A leading space does change the output: " jean" stays " jean" before the last name today, because the first character is the space, and becomes " Jean". I think that is what anyone would expect, and the space itself is not trimmed.

Linking words are a judgement call. "jean de dieu" gives "Jean de dieu" now and will give "Jean De Dieu". A list of words to keep in lower case would depend on language and would never be complete, so I treat all parts alike. The apostrophe is left out of the separators on purpose: whether the letter after it takes a capital varies from name to name, and what happens around it today stays as it is.

Nothing about storage should move. The new members are a private static array and two private static methods, so no property is added to an entity that is saved through SQLite, and `FirstName` is only read. The names as entered stay in the table, and the improved form is worked out on each read of `FormattedName`. The database service builds these entities by copying each contact of a company, and that path needs no change. The alert dialog service receives a set of contacts for its company information dialog, and it probably shows this property; if so, it picks up the better names without being touched.

The comments need to follow the behaviour. The remark above the return statement describes one capital and lower case for the rest, which is no longer the whole truth, so it gets a compound example. The opening comment of the file says only that a normalised name is offered, and I extend it to mention the parts. A short comment above the property states the rule for whoever binds to it, including that separators survive.

A test should pin "jean-pierre", "MARIE claire" and "jEAN" with a last name of "Doe", expecting "Jean-Pierre DOE", "Marie Claire DOE" and "Jean DOE". It should also cover "jean-" and the double space, since those exercise the empty part and the end of the loop. One more check with " jean" would record the leading-space result as intended, and reading `FirstName` afterwards would confirm that the stored value is untouched.

@@ -1,18 +1,24 @@
 /*
  * Stores a contact of a company, copied from an IContactEntity and keyed like CompanyEntity by
  * user and remote id only. Two display forms are offered: the plain first and last name, and a
- * normalised name.
+ * normalised name, in which every part of a compound first name has its own capital. The stored
+ * names are never altered by either form.
  */
 using Calnorex.Dorvenia.Model.Entities.Interfaces;
 using PageUpX.Core.Entities;
 using SQLite;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Calnorex.Dorvenia.Model.Entities
 {
     public class ContactEntity : IContactEntity, IPuxEntity<string>
     {
+        // Characters that join the parts of a compound first name, as in "Jean-Pierre" or
+        // "Marie Claire".
+        private static readonly char[] FirstNameSeparators = { '-', ' ' };
+
         #region CTOR
 
         public ContactEntity()
@@ -59,6 +65,8 @@
         }
 
 
+        // The normalised name for display. Compound first names are capitalised part by part, and
+        // the hyphens and spaces between the parts stay as they were entered.
         public string FormattedName
         {
             get
@@ -77,11 +85,43 @@
                 }
                 else
                 {
-                    // Otherwise the first letter is upper-cased and the rest lower-cased, so
-                    // "jEAN" and "Doe" give "Jean DOE".
-                    return $"{FirstName.Substring(0, 1).ToUpper()}{FirstName.Substring(1).ToLower()} {LastName?.ToUpper()}";
+                    // Otherwise the first letter of each part is upper-cased and the rest
+                    // lower-cased, so "jEAN" and "Doe" give "Jean DOE", and "jean-pierre" and
+                    // "Doe" give "Jean-Pierre DOE".
+                    return $"{CapitalizeParts(FirstName)} {LastName?.ToUpper()}";
                 }
             }
         }
+
+        // Capitalises each part of a first name and copies the separators unchanged.
+        private static string CapitalizeParts(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            int start = 0;
+            while (start < name.Length)
+            {
+                int end = name.IndexOfAny(FirstNameSeparators, start);
+                if (end < 0)
+                {
+                    // No separator is left, so the remainder is the last part.
+                    result.Append(CapitalizePart(name.Substring(start)));
+                    break;
+                }
+                result.Append(CapitalizePart(name.Substring(start, end - start)));
+                result.Append(name[end]);
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        private static string CapitalizePart(string part)
+        {
+            // Leading or doubled separators leave an empty part, which has no first letter.
+            if (part.Length == 0)
+            {
+                return part;
+            }
+            return part.Substring(0, 1).ToUpper() + part.Substring(1).ToLower();
+        }
     }
 }
